The database tests check `Form1.Query` only for a key that matches a row, reading a non-null cell. Nothing pins down what the table holds when no row matches, or how a SQL null arrives there. Both cases need coverage so the DataTable helper's contract is fixed.

Right now `ScalarsReadersAndAdaptersAnswerAsSqlClient` exercises `Form1.Query` once. It binds `@bx` to "K2", reads `table.Rows[0]["mc"]` and expects "示例二". The scalar and multi-row helpers get more thorough checks. The test covers their no-row result (null from `App.One`, "" from `App.Multi`) and their handling of K1's null `jsr`, which comes back as an empty string or an empty slot between commas. The DataTable path gets neither check. A regression could make `Query` return null or a column-less table for a miss, or turn nulls into "" the way the scalar read does, and the suite would not notice. Callers that index rows by column name rely on both behaviours.

I'd rather add a separate fact than pile more assertions into the first test. That test is already about the scalar/multi separators, and a fresh `App.Start` with just K1 keeps the data minimal. I only pass one parameter per call. That is the only shape of `Query` call the file already uses, so I am not assuming a params-array signature.

Take the first case, with `@bx` bound to "K9". Today there is no assertion on it at all. The new test expects `Assert.Empty(empty.Rows)` and also expects `empty.Columns.Contains("mc")` to be true. So the table is empty but still has the selected columns, which is how an adapter fill behaves. The second case binds `@bx` to "K1" and selects `jsr`. `App.One` on the same cell gives "". The table should give a single row where `IsNull("jsr")` is true, meaning DBNull. This deliberately pins down that the table keeps a SQL null as DBNull rather than converting it to an empty string. I use `Assert.Single` and `Assert.Empty` on `Rows`, since `DataRowCollection` is a plain `IEnumerable`.

The header comment describes what the tests expect of each helper. Its sentence about the parameterized query also needs to state these two expectations. No other test changes, and no import is needed, because `DataRow.IsNull` comes from `System.Data`, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks the forms' SQL helpers against the database that App sets up from TES.ini. A scalar read
  * gives null when there is no row and an empty string for a SQL null. A multi-row read joins every
- * cell with commas, and a parameterized query fills a DataTable. Every helper must give back its
+ * cell with commas. A parameterized query fills a DataTable, which keeps its columns when no row
+ * matches and keeps a SQL null as DBNull rather than an empty string. Every helper must give back its
  * connection, and parameters passed as text or as a decimal must land in typed columns.
  * App.Connections counts rows of pg_stat_activity, so these tests expect a PostgreSQL database.
  */
@@ -33,6 +34,21 @@
             Assert.Equal("", App.Multi("select mc from jbrtab where bx#='K9'"));
             DataTable table = Form1.Query("select bx#, mc from jbrtab where bx#=@bx", new SqlParameter("@bx", "K2"));
             Assert.Equal("示例二", table.Rows[0]["mc"]);
+        }
+
+        [Fact]
+        public void QueriesKeepColumnsAndNullsInTheirTable()
+        {
+            App.Start("管理员", "insert into jbrtab values ('K1','示例一',null)");
+            // A key with no row still gives a table with the selected columns, just no rows.
+            DataTable empty = Form1.Query("select bx#, mc from jbrtab where bx#=@bx", new SqlParameter("@bx", "K9"));
+            Assert.Empty(empty.Rows);
+            Assert.True(empty.Columns.Contains("mc"));
+            // Unlike the scalar read, which turns K1's null jsr into an empty string, the table
+            // keeps it as DBNull.
+            DataTable row = Form1.Query("select jsr from jbrtab where bx#=@bx", new SqlParameter("@bx", "K1"));
+            Assert.Single(row.Rows);
+            Assert.True(row.Rows[0].IsNull("jsr"));
         }
 
         [Fact]
